A command handed to ExecCommunication has to be one unbroken run of hex pairs. Written the way people usually write frames, such as "01 02 03", it is cut every two characters regardless, so wrong fields go to the data logger without complaint. We want commands with spaces, tabs, hyphens, commas or colons between pairs to be accepted and sent exactly as the unbroken form is, with the length limit counting only the pairs. A command with an incomplete pair or any other non-hex character should not be sent; the user should be told which field and character position is wrong, and the caller gets the usual error code.

The command reaches MakeMNet as a plain string and becomes attributes on the mnet_cmd element. The present loop halves the string length, rounds, subtracts one, and takes Substring(iPos, 2) for every index up to that value. Nothing looks at what the two characters are. The scheme is right only for an unbroken run of complete pairs, and nothing in these lines notices when the input is something else.

Frames are commonly written with a gap between bytes, and that form fails badly here. Take "01 02 03". Its length is 8, so the last index is 3 and four attributes are written: PR="01", SA=" 0", DA="2 ", CC="03". That is a well-formed document with a wrong command in it. The caller means three fields and the server receives four, two of them holding a space.

Odd lengths show the same blindness. For "01020" the length is 5, half of it is 2.5, and Math.Round goes to the even neighbour, 2. The last index is therefore 1, PR="01" and SA="02" are written, and the final "0" is dropped silently. For "0102030" half is 3.5, which rounds to 4, so the fourth pass asks for two characters at position 6 of a seven-character string and throws. Whether a stray digit is lost or fails depends on the rounding.

The smallest remedy would be to strip separators from the string first and leave the loop alone. I don't want that, because stripping forgets where the separators stood. "0 102" would turn into "0102" and go out as PR="01", SA="02", although the writer plainly has a digit missing or misplaced. Here a separator carries information: it says a pair has ended. The reader of the string has to respect that.

Splitting on the separators with string.Split is the other obvious route, but it handles only the separated form well. The unbroken form would come back as one long piece and need cutting again, and a mixture such as "010203 0405" would need both steps. A single scan covers all of these: skip separators, then require two hex digits next to each other, then repeat. So SplitMNet walks the string once and fills a list of pairs, and the loop in MakeMNet writes that list.

For the separators I settle on space, tab, hyphen, comma and colon, held in one constant so the accepted set is stated in one place. None of them is a hex digit, so an unbroken command can never be read differently because of them. Several in a row, or some at either end, do no harm, which suits text pasted from a document or a terminal.

Once separators have a meaning, everything else needs a clear answer too. A character that is neither a separator nor a hex digit can't be part of a pair, and passing it on would only move the mistake to the server. The class comment already describes the input as two-character hex pairs, so refusing anything else holds callers to the stated form. It is still a visible change: a pair like "G1" is written out today and will be refused, and so will "01020", which today loses its last digit. I name both kinds in the task for that reason.

Uri.IsHexDigit does the digit test. It accepts 0 to 9 and both cases of A to F, and nothing wider such as full-width digits. Pairs are copied as typed, so "0a" is still sent as "0a" and not folded to capitals. The server may or may not care about case, and this change has no reason to find out.

A refusal is only useful if it points at the fault. MakeMNet already holds the attribute names in wire order, and the count of pairs read so far is the index of the one being read, so the message can name the field as well as the one-based character position. For "01020" it names DA at character 5 as an incomplete pair. For "01 0G" it names SA at character 5 as holding a non-hex character. If there are more pairs than the 21 names, the position stands alone, which keeps the message itself from running off the end of the array.

The message box keeps the pattern of the length check next to it: a resource text, a line break, the command, the shared title, then the generic error code and false. I reuse MNetCommunication_MakeMNet_Err as the heading and put the short detail in the code, in Japanese like many of the comments around it. The existing resource texts are probably Japanese too, though that should be checked. Moving the detail into the resources would be tidy, but it means touching another file for three short phrases.

The length limit has to move with this. It compares strMNetCom.Length with MNetCommunication_MNetMaxLen, and separators would eat into that allowance: a command of 21 pairs is 42 characters unbroken but 62 with single spaces. Counting lstPair.Count * 2 gives the same figure as before for an unbroken run of complete pairs and ignores the separators otherwise. The scan has to come before the limit for this, so a command that is both malformed and too long now hears about the malformed pair first. Both cases return the same error code.

Empty input deserves a look. Today "" gives a last index of -1, the loop never runs, and an mnet_cmd element without attributes results. The scan yields no pairs for "", so that stays as it is, and a string made only of separators now ends up the same way. A null string throws at the length check today, inside the try block; the scan will throw at its own Length read, still inside that block, so it is probably handled as before.

The signature of ExecCommunication stays, and so do the attribute names and their order. For any unbroken run of complete hex pairs the XML is the same as today, so a caller that passes such strings sees no difference. The summary on the method should state the accepted forms and the refusal, since that is where someone composing a command will look, and the class comment needs one sentence about separators. The iPos counter in MakeMNet has no job left and moves into the scan.

Tests should pin the equivalence first: "0102030405", "01 02 03 04 05" and "01-02-03-04-05" must all produce PR="01", SA="02", DA="03", CC="04", BC="05". Next come the refusals: "01020", "0 102" and "01 0G" must return false with the generic error code and post nothing. Last is the limit: a separated command whose pairs just fit must pass, and one more pair must still fail. Since failures open a message box, checking them automatically probably needs some care, or a manual pass.

@@ -1,12 +1,14 @@
 /*
  * Sends one MNet command, given as a string of two-character hex pairs, to data_logger.cgi over
- * HTTP and hands back the non-blank lines of the reply. ExecCommunication runs the steps in a
+ * HTTP and hands back the non-blank lines of the reply. Separators, such as the spaces in
+ * "01 02 03", may stand between the pairs and are never sent. ExecCommunication runs the steps in a
  * fixed order: Common.ReadInitSetting, then MakeMNet renders the pairs as a command XML document,
  * then Common.PostXml posts it, then ResponseMNet reads the reply's comment nodes into arrResCom.
  * Each step returns false to stop the chain. strErrCode is set by MakeMNet, ResponseMNet and the
  * catch block. A failure inside ReadInitSetting or PostXml returns false without setting it here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.VisualBasic;
@@ -18,6 +20,10 @@
     public class MNetCommunication
     {
 
+        // Characters that may stand between two pairs of a command. None of them is a hex digit, so
+        // a command written without separators is never read differently because of them.
+        private const string MNET_SEPARATORS = " \t-,:";
+
         public  MNetCommunication()
         {
         }
@@ -26,6 +32,11 @@
         /// Returns true only when every step succeeds. bFrameFlg becomes the multi_receive
         /// attribute, iResFrameNum receives the number of reply lines, and arrResCom receives the
         /// lines themselves.
+        /// strMNetCom holds the hex pairs in wire order, run together or with separators (space,
+        /// tab, hyphen, comma, colon) between them: "0102030405", "01 02 03 04 05" and
+        /// "01-02-03-04-05" all send the same command. A command with an incomplete pair or any
+        /// other character is not sent: a message box names the field and the character position,
+        /// and strErrCode receives the generic error code.
         /// </summary>
         public bool ExecCommunication(string strMNetCom, bool bFrameFlg, ref int iResFrameNum, ref string[] arrResCom, ref string strErrCode)
         {
@@ -77,15 +88,26 @@
             XmlTextWriter objXW = new XmlTextWriter(objSw);
             try
             {
-                int iPos = 0;
+                // The pairs of the command in wire order, without separators.
+                List<string> lstPair = new List<string>();
+                string strDetail = "";
                 //--
                 string strFrameFlg = "";
                 // Attribute names in wire order; the n-th two-character pair of the command is
                 // written under the n-th name.
                 string[] arrMNetData = {"PR", "SA", "DA", "CC", "BC", "HD", "CD", "OP01", "OP02", "OP03", "OP04", "OP05", "OP06", "OP07", "OP08", "OP09", "OP10", "OP11", "OP12", "OP13", "OP14"};
 
+                // コマンド文字列が16進数のペアになっていなかったら
+                if (!SplitMNet(strMNetCom, arrMNetData, lstPair, ref strDetail))
+                {
+                    MessageBox.Show(Resources.MNetCommunication_MakeMNet_Err + "\r\n" + strDetail + "\r\n" + strMNetCom, Resources.ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    strErrCode = Resources.MNetCommunication_Code_Err;
+                    return false;
+                }
+
                 // MNETパケットが最大数を超えていたら
-                if (strMNetCom.Length > int.Parse(Resources.MNetCommunication_MNetMaxLen))
+                // The limit is in characters of the unbroken form, so separators do not count.
+                if (lstPair.Count * 2 > int.Parse(Resources.MNetCommunication_MNetMaxLen))
                 {
                     MessageBox.Show(Resources.MNetCommunication_MakeMNet_Err_Length + "\r\n" + strMNetCom, Resources.ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     strErrCode = Resources.MNetCommunication_Code_Err;
@@ -112,13 +134,11 @@
 
                     // mnet_cmdタグ
                     objXW.WriteStartElement("mnet_cmd");
-                    // Index of the last pair. For "0102030405", 10 / 2 = 5 minus 1 gives 4, so the
-                    // loop writes PR="01", SA="02", DA="03", CC="04", BC="05".
-                    int i2 = (int)(Math.Round((strMNetCom.Length / 2d)) - 1);
-                    for (int i3 = 0; i3 <= i2; i3++)
-                    {
-                        objXW.WriteAttributeString(arrMNetData[i3], strMNetCom.Substring(iPos, 2));
-                        iPos = iPos + 2;
+                    // One attribute per pair. For "0102030405" as for "01 02 03 04 05" the loop
+                    // writes PR="01", SA="02", DA="03", CC="04", BC="05".
+                    for (int i3 = 0; i3 < lstPair.Count; i3++)
+                    {
+                        objXW.WriteAttributeString(arrMNetData[i3], lstPair[i3]);
                     }
                     objXW.WriteEndElement();
 
@@ -138,6 +158,69 @@
             }
 
             return true;
+        }
+
+        // コマンド文字列をペアに分割 **************************************************
+        // Fills lstPair with the two-character pairs of strMNetCom, copied as typed. On the first
+        // fault it returns false and strDetail says where the fault is and what is wrong.
+        private bool SplitMNet(string strMNetCom, string[] arrMNetData, List<string> lstPair, ref string strDetail)
+        {
+            int iPos = 0;
+            while (iPos < strMNetCom.Length)
+            {
+                // Any number of separators may stand before, between and after the pairs.
+                if (IsSeparator(strMNetCom[iPos]))
+                {
+                    iPos = iPos + 1;
+                    continue;
+                }
+
+                // ペアの1文字目
+                if (!Uri.IsHexDigit(strMNetCom[iPos]))
+                {
+                    strDetail = GetPairPlace(arrMNetData, lstPair.Count, iPos) + ": 16進数ではない文字 '" + strMNetCom[iPos] + "'";
+                    return false;
+                }
+
+                // A separator ends a pair, so "0 1" is an incomplete pair and not "01".
+                if (iPos + 1 >= strMNetCom.Length || IsSeparator(strMNetCom[iPos + 1]))
+                {
+                    strDetail = GetPairPlace(arrMNetData, lstPair.Count, iPos) + ": 2文字に満たないペア '" + strMNetCom[iPos] + "'";
+                    return false;
+                }
+
+                // ペアの2文字目
+                if (!Uri.IsHexDigit(strMNetCom[iPos + 1]))
+                {
+                    strDetail = GetPairPlace(arrMNetData, lstPair.Count, iPos + 1) + ": 16進数ではない文字 '" + strMNetCom[iPos + 1] + "'";
+                    return false;
+                }
+
+                lstPair.Add(strMNetCom.Substring(iPos, 2));
+                iPos = iPos + 2;
+            }
+
+            return true;
+        }
+
+        // 区切り文字判定
+        private bool IsSeparator(char cChar)
+        {
+            return MNET_SEPARATORS.IndexOf(cChar) >= 0;
+        }
+
+        // エラー位置の文字列作成
+        // iPair is the zero-based index of the pair, iPos the zero-based index of the character.
+        // The position is shown one-based, after the field name if the pair has one.
+        private string GetPairPlace(string[] arrMNetData, int iPair, int iPos)
+        {
+            string strPlace = (iPos + 1).ToString() + "文字目";
+            if (iPair < arrMNetData.GetLength(0))
+            {
+                strPlace = arrMNetData[iPair] + " (" + strPlace + ")";
+            }
+
+            return strPlace;
         }
 
         // 戻りMNet-XML処理 ************************************************************
